Device cards come from other devices and are shown in a single-line row of the sync sheet, but `DeviceInfo` passes their text through untouched. A name made only of spaces shows as a blank row instead of "Unknown device". A name containing a tab or line break breaks the row. A very long name or version string pushes everything else aside.

Card text should be tidied to one short line, both when this device writes its card and when any card is read. Blank names should fall back to the usual placeholder. Cards that are already clean must encode and decode exactly as they do today.

`DeviceInfo.Decode` parses the card, rejects anything that is not a JSON object, and builds the record from three lookups through `Json.String`. The only fallback is for a null result. A null name becomes the localised "Unknown device", a null platform becomes an empty string, and a null app stays null. Any string that comes back is used exactly as it is.

That leaves several cases untreated. A name of "   " is not null, so it reaches the sheet as a row with nothing readable in it. The placeholder exists for exactly this case, but it never fires. A name with a trailing "\n", or a tab between two words, keeps those characters. The sheet lists one device per line, so a line break inside a name splits the row. Nothing bounds the length either, so an over-long name or version string crowds out everything else in the row.

`Encode` has the mirror problem. It writes `Name`, `Platform` and `App` verbatim, so whatever this device calls itself goes onto the card raw. Every reader, including readers built before any tidying, shows it that way.

The cause is the same on both sides: the card is treated as trusted display text when it is free text from another machine. I want one private helper, `Clean`, that takes a value and a maximum length and returns either a single tidied line or null when nothing visible is left.

Returning null for "nothing left" is deliberate. The fallback chain in `Decode` is already written with `??`, so the placeholder for names, the empty platform and the null app keep working unchanged. Only the condition that triggers them widens from "missing" to "missing or blank once tidied".

Inside the helper, any run of whitespace becomes one space. That covers spaces, tabs, carriage returns, line feeds and the Unicode line and paragraph separators, since `char.IsWhiteSpace` is true for all of them. Leading whitespace is never written, and a pending space is only emitted once a visible character follows, so trailing whitespace also falls away. Other control characters are dropped. I check whitespace first because tab and newline are also controls, and they should become a space rather than vanish and glue two words together.

I leave format characters alone on purpose. The zero-width joiner is one of them, and removing it would break emoji sequences that people do put in device names.

The length cap counts UTF-16 code units, which is what `string.Length` and `StringBuilder.Length` measure. The loop stops as soon as the builder grows past the cap, so a huge payload is never copied in full. If the cut would leave a high surrogate as the last character, I back off one more so the result is never half an emoji. A final `TrimEnd` removes a space that the cut may have left at the end.

The caps are private constants: 64 for the name, 32 for the platform and 32 for the app version. These are generous for anything a person types as a machine name and for the platform and version strings the app produces. Keeping them private adds nothing to the public surface of the record.

I considered tidying only in `Decode`, since that is where untrusted input arrives. But then a device's own untidy name would still reach older readers raw. Tidying in `Encode` too means the card carries what every reader should show.

For a name that is blank once tidied, `Encode` leaves the "name" key out instead of writing an empty string. Our `Decode` turns a missing name into the reader's own localised placeholder, and readers of the same lookup probably do the same. Writing the sender's placeholder text would put the wrong language on other devices. The "app" key is already left out when `App` is null, and it is now also left out when it is blank. The platform key is always written, as an empty string when blank, so the set of keys a reader can rely on does not shrink.

The key order stays app, name, platform, and nothing else about the object changes. A clean card such as name "Studio Laptop", platform "windows", app "1.4.0" encodes to byte-for-byte the same JSON as today. That matters because `SyncEngine` seals those bytes under a device-scoped associated-data string. Decoding that card gives back an equal record, as before.

Some examples, with the same readings whether the card comes through today's `Encode` or any other writer. A decoded name of "Kitchen PC\n" currently reaches the sheet with its line break; after the change it reads "Kitchen PC". A name of "Studio\t\tLaptop" becomes "Studio Laptop". A name of "   " currently yields a DeviceInfo whose Name is three spaces; after the change it yields "Unknown device". A platform of " " now reads as "", and an app of "" now reads as null, the same as a missing key.

A 200-character name comes back as its first 64 characters. If the 64th code unit is the high half of a surrogate pair, it comes back as 63 characters.

`Decode` still returns null for malformed bytes and for JSON that is not an object, because the parse and the kind check are untouched. It still catches only `JsonException`. `Clean` never throws for any string or null, so it adds no new way for `Decode` to fail.

Comments have to follow. The comment in `Encode` says the app key is omitted only when `App` is null, and the comment in `Decode` describes the fallbacks as applying only where `Json.String` gives null. Both become false and need rewording. The header of the file and the record summary gain a short mention of the tidying. I also need `using System.Text;` for `StringBuilder`.

Tests should pin the round trip of a clean card to identical bytes and an equal record. They should cover the collapse of inner tab and newline runs, dropped control characters, a whitespace-only name decoding to the placeholder and encoding with no name key, and a blank app omitted from the card and read as null. They should check truncation at each cap, the surrogate-pair case at the boundary, and that malformed or non-object payloads still give null.

@@ -1,6 +1,7 @@
 /*
  * Holds the value types the sync core shares with its clients: a device card written to and read
- * back from a small JSON object, the device list with its note on unnamed devices, sync status and
+ * back from a small JSON object with its text tidied to one short line on both sides, the device
+ * list with its note on unnamed devices, sync status and
  * failure codes with their wording, a logging hook, transfer progress and a feed refusal. Every
  * user-facing string is built here through L10n, so clients pass the record or code along and read
  * its text instead of mapping it themselves. Logging always goes to Trace first, then to an
@@ -10,27 +11,43 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Bowerbird.Core;
 
-/// <summary>A device as a person sees it in the sync sheet.</summary>
+/// <summary>
+/// A device as a person sees it in the sync sheet. Card text comes from other machines and is
+/// shown in a single-line row, so it is tidied both when a card is written and when it is read.
+/// </summary>
 public sealed record DeviceInfo(string Name, string Platform, string? App)
 {
+	// Caps in UTF-16 code units. Generous for any machine name a person types and for the
+	// platform and version strings the app itself writes; anything longer only crowds the row.
+	private const int MaxNameLength = 64;
+	private const int MaxPlatformLength = 32;
+	private const int MaxAppLength = 32;
+
 	/// <summary>The card payload.</summary>
 	public byte[] Encode()
 	{
+		// The values are tidied exactly as Decode tidies them, so the card already carries what a
+		// reader will show. Clean values pass through unchanged, so their bytes are as before.
+		var name = Clean(Name, MaxNameLength);
+		var platform = Clean(Platform, MaxPlatformLength) ?? "";
+		var app = Clean(App, MaxAppLength);
 		using var ms = new MemoryStream();
 		// The writer is disposed in its own block so its buffered bytes are flushed into the
 		// stream before ToArray reads it; reading inside the block could miss output.
 		using (var w = new Utf8JsonWriter(ms))
 		{
 			w.WriteStartObject();
-			// The app key is left out entirely when App is null rather than written as a JSON
-			// null.
-			if (App is not null) w.WriteString("app", App);
-			w.WriteString("name", Name);
-			w.WriteString("platform", Platform);
+			// The app key is left out entirely when App is null or blank rather than written as a
+			// JSON null. A blank name leaves its key out too, so each reader falls back to its own
+			// localised placeholder instead of showing an empty row or the sender's language.
+			if (app is not null) w.WriteString("app", app);
+			if (name is not null) w.WriteString("name", name);
+			w.WriteString("platform", platform);
 			w.WriteEndObject();
 		}
 		return ms.ToArray();
@@ -45,14 +62,60 @@
 			// that is not an object, such as an array, is turned away by the kind check instead.
 			using var doc = JsonDocument.Parse(json);
 			if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-			// Where Json.String gives null, the name falls back to a localised placeholder and the
-			// platform to an empty string, so only App can come back null.
+			// Every value is tidied first. Where Json.String gives null or the value is blank once
+			// tidied, the name falls back to a localised placeholder and the platform to an empty
+			// string, so only App can come back null.
+			var root = doc.RootElement;
 			return new DeviceInfo(
-				Json.String(doc.RootElement, "name") ?? L10n.S("Unknown device"),
-				Json.String(doc.RootElement, "platform") ?? "",
-				Json.String(doc.RootElement, "app"));
+				Clean(Json.String(root, "name"), MaxNameLength) ?? L10n.S("Unknown device"),
+				Clean(Json.String(root, "platform"), MaxPlatformLength) ?? "",
+				Clean(Json.String(root, "app"), MaxAppLength));
 		}
 		catch (JsonException) { return null; }
+	}
+
+	/// <summary>
+	/// Tidies one card value for a single-line row: every run of whitespace, line breaks included,
+	/// becomes one space, other control characters are dropped, the ends are trimmed, and the
+	/// result is cut to <paramref name="maxLength"/> code units without splitting a surrogate pair.
+	/// Null when nothing visible is left, so each caller applies its own fallback.
+	/// </summary>
+	private static string? Clean(string? value, int maxLength)
+	{
+		if (value is null) return null;
+		var sb = new StringBuilder(Math.Min(value.Length, maxLength + 1));
+		var pendingSpace = false;
+		foreach (var c in value)
+		{
+			// Whitespace is checked before controls: a tab or newline between two words becomes
+			// a space instead of gluing them together.
+			if (char.IsWhiteSpace(c))
+			{
+				// Leading whitespace is never written, and a run only turns into a space once a
+				// visible character follows it, so trailing whitespace falls away as well.
+				pendingSpace = sb.Length > 0;
+				continue;
+			}
+			if (char.IsControl(c)) continue;
+			if (pendingSpace)
+			{
+				sb.Append(' ');
+				pendingSpace = false;
+			}
+			sb.Append(c);
+			// Stop once past the cap so a huge value is never copied in full.
+			if (sb.Length > maxLength) break;
+		}
+		if (sb.Length > maxLength)
+		{
+			var cut = maxLength;
+			// Never end on the first half of a surrogate pair.
+			if (cut > 0 && char.IsHighSurrogate(sb[cut - 1])) cut--;
+			sb.Length = cut;
+		}
+		// The cut can leave a space at the end.
+		var text = sb.ToString().TrimEnd();
+		return text.Length == 0 ? null : text;
 	}
 }
 
